The effect manager's group bookkeeping never forgets anything. An effect that ends, or is destroyed together with its parent, leaves the scene list, but its entry stays in its group for ever. A group name is only cleared when someone calls RemoveByGroupName. Most groups are reused with short timed effects, such as a one-second skill flash or a two-second point effect, so their lists keep growing with dead entries, and every count request walks and copies all of them. Groups should always reflect only the effects that still exist, and a group should disappear once its last effect is gone.

Today the manager keeps two structures that know nothing of each other. m_Effects is a list of pairs, each holding a GameObject and the Time.time at which it ends (0 meaning never). m_Groups maps a group name to a list of GameObjects. Both CreateEffect overloads add the new object to each structure separately: the first uses the effect's name as its group, the second uses the strGroup it is given. Update then walks m_Effects backwards. It destroys and drops every pair whose object is already null or whose end time has passed. It never touches m_Groups.

So a group list only ever grows. Each entry for a timed effect becomes a destroyed reference once its time is over. An untimed effect whose parent panel is closed becomes a destroyed reference too. The dictionary key itself is only removed by RemoveByGroupName, and many callers never call that; they rely on the duration alone. Take a group such as "jnpy" or "ShengLingEffect", created with a 1000 ms effect every time something levels up. After ten level-ups the list for that name holds ten references, all of them destroyed. GetGroupCount returns 0 for it, but it gets there by building a new list with FindAll on every call. The memory and the work keep growing for as long as the game runs.

The root cause is that a group entry and a timed entry for the same effect are separate records, and nothing links them back to each other. Update has the pair from m_Effects in hand when it drops an effect, but it has no way to tell which group that effect was filed under. So I want one record per effect that carries the object, its end time and its group name. I'll make it a small private class, EffectEntry. m_Effects becomes a list of those, and m_Groups maps names to lists of the same EffectEntry instances. Whenever an entry leaves m_Effects in Update, it can also be taken out of its group through the name it carries. When that group list becomes empty, the key goes too.

One alternative the code suggests is to leave the structures alone and have Update search every group list for the GameObject it just destroyed. That costs a scan of every group for each expiry. It also depends on GameObject equality, which Unity overloads so that a destroyed object compares as equal to null. That is exactly the case here, since the object has just been destroyed or was already null. Removing by EffectEntry reference avoids this. EffectEntry is a plain class with default reference equality, so List.Remove finds exactly the record that was added and never a different one that merely looks null. Another alternative is to prune lazily inside GetGroupCount. That would leave the leak in place for every group nobody ever counts, which covers most of the callers that just fire and forget.

Both CreateEffect overloads currently repeat the pair of calls that add to m_Effects and then to a group. I'll fold that into one private helper, AddEffect, that builds the entry, appends it to m_Effects and files it under its group. It replaces AddToGroup, which is private, so nothing outside depends on the name. An empty or null group name is kept as null in the entry, which keeps the old rule that such effects belong to no group. The end-time expressions stay exactly as they are in each overload: milliseconds divided by 1000 in the first, seconds in the second, and 0 when the duration is not positive.

Update keeps its shape. It still walks backwards, still destroys an entry whose object is alive but whose end time has passed, and still drops an entry whose object is already null. The one addition is that the entry is removed from its group right after RemoveAt. The group removal is a separate helper, RemoveFromGroup. It returns at once when the entry has no group or the group is no longer in the dictionary, which happens when RemoveByGroupName already took it. Otherwise it removes the entry and deletes the key once the list is empty.

RemoveByGroupName keeps its behaviour: it removes the key first and then destroys every object of the group that is still alive. Instead of RemoveAll with a lambda comparing GameObjects, it now removes each entry from m_Effects by reference. Removing by reference touches only the entries of the group being cleared. The other null entries are dropped by the next Update, which now also takes them out of their groups.

GetGroupCount keeps its contract: it counts the effects of the group whose objects are still alive and returns 0 for an unknown name. It now counts in a plain loop without allocating. I'll keep the dictionary lookup unguarded, as it is today, so a null name behaves as before. Counting live objects rather than returning the list length still matters. Between a parent being destroyed and the next Update, a group can briefly hold an entry whose object is already gone.

There are a few edge cases to check. An effect created through the first overload with an effectname of null gets its prefab name as its group, as before, because the group is still taken from vEffect.name after the name is set. Two effects sharing a group and ending on the same frame are both removed from the same list in the same Update pass. If the first removal empties the list, the key is deleted and the second entry will already be gone. Neither removal modifies m_Effects while it is being iterated, apart from the RemoveAt at the current index, which the backwards loop already tolerates.

Here is an example under the new lines. "SelectRoleEffect" is created with a duration of -1, so its end time is 0 and it lives until its parent goes away. When the role-select window is destroyed, the next Update sees entry.Effect == null and removes the entry from both m_Effects and the "SelectRoleEffect" group. The dictionary no longer has that key, and GetGroupCount("SelectRoleEffect") returns 0 from the failed lookup. Today the same sequence leaves the key with one dead reference in it indefinitely.

The class summary says Update destroys effects whose time is over, and it needs to mention that groups follow. I'll also update the comment above m_Effects. The public surface stays identical: both CreateEffect signatures, their defaults and return values, Update, GetGroupCount and RemoveByGroupName. So every existing call keeps compiling and gets the same object back.

A test should create a timed effect in a named group and advance past its end time. After Update, GetGroupCount should be 0 and the group key should be absent. It should also destroy the parent of an untimed grouped effect and check the same after one Update. Finally, it should create two groups, destroy an object of the second externally, and call RemoveByGroupName on the first. That last check confirms the second group's entry is still tracked until Update prunes it.

@@ -2,13 +2,22 @@
 using UnityEngine;
 
 /// <summary>
-/// The effects shown in the scene with the time each one ends; Update destroys those whose time is over.
+/// The effects shown in the scene with the time each one ends and the group each one belongs to; Update destroys those
+/// whose time is over and takes every effect that is gone out of its group, so groups only hold effects that still exist.
 /// </summary>
 public class EffectManager
 {
     public static readonly EffectManager Instance = new EffectManager();
 
-    private readonly List<KeyValuePair<GameObject, float>> m_Effects = new List<KeyValuePair<GameObject, float>>();
+    // one record per effect: the object, the Time.time it ends at (0: never) and its group (null: none)
+    private class EffectEntry
+    {
+        public GameObject Effect;
+        public float EndTime;
+        public string Group;
+    }
+
+    private readonly List<EffectEntry> m_Effects = new List<EffectEntry>();
 
     /// <summary>Shows the effect prefab at path under parent, named effectname (its group), for duration ms (0 or less: until removed);
     /// onCreated gets the effect, bWorldPositionStays keeps the prefab's world placement when parenting.</summary>
@@ -29,8 +38,7 @@
         vEffect.name = string.IsNullOrEmpty(effectname) ? prefab.name : effectname;
         vEffect.transform.SetParent(parent.transform, bWorldPositionStays);
         vEffect.layer = nLayer > 0 ? nLayer : parent.layer;
-        m_Effects.Add(new KeyValuePair<GameObject, float>(vEffect, duration > 0 ? Time.time + duration / 1000f : 0f));
-        AddToGroup(vEffect.name, vEffect);
+        AddEffect(vEffect, duration > 0 ? Time.time + duration / 1000f : 0f, vEffect.name);
         if (onCreated != null)
         {
             onCreated(vEffect);
@@ -42,19 +50,20 @@
     {
         for (int i = m_Effects.Count - 1; i >= 0; i--)
         {
-            GameObject vEffect = m_Effects[i].Key;
-            if (vEffect == null || (m_Effects[i].Value > 0f && Time.time >= m_Effects[i].Value))
+            EffectEntry entry = m_Effects[i];
+            if (entry.Effect == null || (entry.EndTime > 0f && Time.time >= entry.EndTime))
             {
-                if (vEffect != null)
+                if (entry.Effect != null)
                 {
-                    Object.Destroy(vEffect);
+                    Object.Destroy(entry.Effect);
                 }
                 m_Effects.RemoveAt(i);
+                RemoveFromGroup(entry);
             }
         }
     }
 
-    private readonly Dictionary<string, List<GameObject>> m_Groups = new Dictionary<string, List<GameObject>>();
+    private readonly Dictionary<string, List<EffectEntry>> m_Groups = new Dictionary<string, List<EffectEntry>>();
 
     // an effect prefab shown under parent (layer: the parent's when negative or 0), kept fDuration seconds (for ever when
     // not positive), in a named group that RemoveByGroupName takes away at once
@@ -68,46 +77,77 @@
         GameObject vEffect = Object.Instantiate(prefab, parent.transform);
         vEffect.name = prefab.name;
         vEffect.layer = nLayer > 0 ? nLayer : parent.layer;
-        m_Effects.Add(new KeyValuePair<GameObject, float>(vEffect, fDuration > 0f ? Time.time + fDuration : 0f));
-        AddToGroup(strGroup, vEffect);
+        AddEffect(vEffect, fDuration > 0f ? Time.time + fDuration : 0f, strGroup);
         return vEffect;
     }
 
-    private void AddToGroup(string strGroup, GameObject vEffect)
+    private void AddEffect(GameObject vEffect, float fEndTime, string strGroup)
     {
-        if (string.IsNullOrEmpty(strGroup))
+        EffectEntry entry = new EffectEntry();
+        entry.Effect = vEffect;
+        entry.EndTime = fEndTime;
+        entry.Group = string.IsNullOrEmpty(strGroup) ? null : strGroup;
+        m_Effects.Add(entry);
+        if (entry.Group == null)
         {
             return;
         }
-        List<GameObject> group;
-        if (!m_Groups.TryGetValue(strGroup, out group))
+        List<EffectEntry> group;
+        if (!m_Groups.TryGetValue(entry.Group, out group))
         {
-            group = new List<GameObject>();
-            m_Groups.Add(strGroup, group);
+            group = new List<EffectEntry>();
+            m_Groups.Add(entry.Group, group);
         }
-        group.Add(vEffect);
+        group.Add(entry);
+    }
+
+    // takes an effect that is gone out of its group, and the group away once it is empty
+    private void RemoveFromGroup(EffectEntry entry)
+    {
+        List<EffectEntry> group;
+        if (entry.Group == null || !m_Groups.TryGetValue(entry.Group, out group))
+        {
+            return;
+        }
+        group.Remove(entry);
+        if (group.Count == 0)
+        {
+            m_Groups.Remove(entry.Group);
+        }
     }
 
     public int GetGroupCount(string strGroup)
     {
-        List<GameObject> group;
-        return m_Groups.TryGetValue(strGroup, out group) ? group.FindAll(e => e != null).Count : 0;
+        List<EffectEntry> group;
+        if (!m_Groups.TryGetValue(strGroup, out group))
+        {
+            return 0;
+        }
+        int nCount = 0;
+        for (int i = 0; i < group.Count; i++)
+        {
+            if (group[i].Effect != null)
+            {
+                nCount++;
+            }
+        }
+        return nCount;
     }
 
     public void RemoveByGroupName(string strGroup)
     {
-        List<GameObject> group;
+        List<EffectEntry> group;
         if (string.IsNullOrEmpty(strGroup) || !m_Groups.TryGetValue(strGroup, out group))
         {
             return;
         }
         m_Groups.Remove(strGroup);
-        foreach (GameObject vEffect in group)
+        foreach (EffectEntry entry in group)
         {
-            m_Effects.RemoveAll(p => p.Key == vEffect);
-            if (vEffect != null)
+            m_Effects.Remove(entry);
+            if (entry.Effect != null)
             {
-                Object.Destroy(vEffect);
+                Object.Destroy(entry.Effect);
             }
         }
     }
